When a station mission or recipe consumes goods while docked, the current code takes stock in cargo-list order. That often drains the ship's hold and leaves matching goods sitting in the station. Callers should be able to ask for station and in-transit stock to be used before ship cargo.

ConsumeItem walks the cargo list once. It takes from any stack whose stockStationID equals the given station, is -1 (ship cargo), or, when a real station is given, is in transit (<= -2). Which stack gets drained depends only on list order. After SortEverything, stacks of the same good are ordered by price paid, not by location. So a ship stack can easily come before the station stack. Spending station stock first matters because ship cargo costs cargo space and travels with the player. Stock stored in a station does neither.

The least intrusive option is an optional flag, preferStationStock, that defaults to false. It goes on ConsumeItem and is passed through from ConsumeItemVerified. Every existing call keeps its current behaviour. That covers UpdateAmmoBuffers, Inventory consuming a captain, and GalaxyMap paying warp cost with stationID -1. Sorting cargo before consuming is not an option: it would reorder the player's inventory as a side effect. A second copy of the loop would also be wrong, because it would duplicate the quantity bookkeeping. Instead, the existing while loop gets a pass counter. Pass 0 accepts only stacks at the station or in transit. When i runs off the end of the list during pass 0, the loop restarts from index 0 in pass 1, which also accepts ship cargo (-1). The pass only starts at 0 when the flag is set and currStationID >= 0. When currStationID is -1, the station match already means ship cargo, so a separate pass would mean nothing there.

Stacks drained in pass 0 are left at qnt 0 and visited again in pass 1. That only subtracts 0, and the cleanup loop then removes them as before. An empty cargo list never enters the loop. ConsumeItemVerified still checks the total over station, transit and ship first, so the flag does not change whether a call succeeds, only where the stock comes from. A test should pin down that ship stacks are left untouched when the station alone covers the request. It should also check that a shortfall still falls through to ship cargo.

Example: the list holds a ship stack of 4 and then a stack of 3 at station 5, and ConsumeItem(3, id, 3, 5) is called. Today the ship stack drops to 1 and the station keeps 3. With preferStationStock the station stack is emptied and removed, and the ship keeps 4. Asking for 5 with the flag takes 3 from the station and 2 from the ship.

@@ -913,21 +913,27 @@
 		}
 	}
 
-	public int ConsumeItem( int itemType, int itemID, int qnt, int currStationID )
+	/// <summary>
+	/// With preferStationStock and a real station, station and in-transit stock are used before
+	/// ship cargo.
+	/// </summary>
+	public int ConsumeItem( int itemType, int itemID, int qnt, int currStationID, bool preferStationStock = false )
 	{
 		refreshSectorItemCount = 0.1f;
 		int i = 0;
 		int reqQnt = qnt;
 		// In-transit stock is only used when a real station is given.
 		bool verifyTransitItems = ( currStationID >= 0 );
+		// Pass 0 skips ship cargo; pass 1 takes everything that qualifies.
+		int pass = ( preferStationStock && currStationID >= 0 ) ? 0 : 1;
 		while ( i<cargo.Count && reqQnt > 0 )
 		{
 			CargoItem item = cargo[i];
 
 			if ( item.itemType == itemType && item.itemID == itemID )
 			{
-				// Takes stock in list order until the request is met.
-				if ( item.stockStationID == currStationID || item.stockStationID == -1 || ( verifyTransitItems && item.stockStationID <= -2 ) )		//if the item is on the station where the mission is requesting item or in the cargo
+				// Takes stock in list order until the request is met, ship cargo only in pass 1.
+				if ( item.stockStationID == currStationID || ( pass == 1 && item.stockStationID == -1 ) || ( verifyTransitItems && item.stockStationID <= -2 ) )		//if the item is on the station where the mission is requesting item or in the cargo
 				{
 					if ( item.qnt >= reqQnt )
 					{
@@ -942,6 +948,8 @@
 				}
 			}
 			i++;
+			// After the station pass, go over the list again including ship cargo.
+			if ( i >= cargo.Count && pass == 0 ) { pass = 1; i = 0; }
 		}
 		if ( reqQnt > 0 ) { return -1; }
 
@@ -965,14 +973,14 @@
 		return 0;
 	}
 
-	public bool ConsumeItemVerified( int itemType, int itemID, int qnt, int stationID = -1 )
+	public bool ConsumeItemVerified( int itemType, int itemID, int qnt, int stationID = -1, bool preferStationStock = false )
 	{
 		refreshSectorItemCount = 0.1f;
 		// Checks the total first so ConsumeItem is only run when it can succeed.
 		int itemQnt = CheckCargoItemQuantity( itemType, itemID, stationID, (stationID>=0) );
 		if ( itemQnt >= qnt )
 		{
-			int blah = ConsumeItem( itemType, itemID, qnt, stationID );
+			int blah = ConsumeItem( itemType, itemID, qnt, stationID, preferStationStock );
 			if ( blah > -1 )
 			{
 				return true;
